Packing flow data warns the administrator that users should not be running flows, yet the only choice is to start it immediately. On a busy system that means coming back outside working hours just to press the button. Administrators should also be able to confirm packing during the day and have it start at the next 03:00 server time, with a confirmation text that states when it will run. The offer belongs beside the existing pack action, for administrators only. Packing straight away must keep working as it does now, with its name and warning unchanged.

The "Pack Flow Data" action asks for confirmation with the label "Database should be backed up and users should not be running flows. Continue?" and then queues PackAllFlows through ThreadJobService.AddToQueue with DateTime.Now as the start time. The label and the behaviour pull against each other: the text asks for a quiet system, but the job is due the moment the administrator agrees. Nothing in the action lets them choose a quieter moment, so the advice can only be followed by being at the screen when nobody is working.

The building block for a better answer is already in that call. AddToQueue takes a start time as its first argument, and the work is already a background job rather than inline code. A delayed run therefore needs only a different DateTime. I add a second action, "Pack Flow Data Overnight", directly after the immediate one. It sits in the same block, which the method's summary describes as being for administrators, so it gets the same gate without a second check.

I consider changing the existing action to run at night instead, but that takes away something administrators can rightly do today, for instance in a planned maintenance window. A dialog asking for an arbitrary time is the other option. It needs an input form and validation of past times, which is a lot for what is really one request: do this when people are asleep. A recurring schedule goes too far as well, because the warning about a backup deserves a human confirmation each time. A fixed hour held in one constant, OvernightPackHour, is enough.

The time calculation goes into GetNextOvernightPackTime, which takes the current time as a parameter. It builds today's date at hour 3 and returns it if that is still ahead, otherwise the same hour on the following day. Suppose an administrator confirms on 14 May at 14:20. Under the present lines the only possible start is 14:20 that day. With the new action the start is 15 May at 03:00, while the immediate action still passes 14:20. If the confirmation comes at 00:30 on 15 May, the result is 03:00 on that same day, not a day later. At exactly 03:00 the comparison is strict, so the job goes to the next day.

The start time has to be computed inside the delegate, when the user confirms, and not while the action list is being built. A page opened at 02:50 and confirmed at 03:10 would otherwise carry a start time already in the past and would probably run at once, which is just what the user wants to avoid. For the same reason the label speaks of the next 03:00 server time and gives no date. The hour in the label is formatted from the constant, so text and behaviour cannot drift apart.

I choose 3 rather than 2 because daylight saving changes commonly skip or repeat an hour before 03:00, and a start in a missing hour is a needless oddity. The value is local server time, matching the DateTime.Now already used, and the label says so.

Both actions go through one helper, QueueFlowPacking, so the job and the "Flow Engine Cleanup" name are written once and stay as they are. Two things about the queue still have to be checked: that it holds a job until a start time several hours away, and whether a waiting job survives a service restart; it is probably held in memory only. Confirming twice calls AddToQueue twice, as the immediate action already does, and I leave that alone.

The comments need to follow. The method summary counts two flow-data actions, which becomes three, and the header's remark that no state is kept between calls should admit that a queued pack job outlives the call. Tests should pin the calculation at 14:20, 00:30 and exactly 03:00, and also at the end of a month. They should also check that an administrator sees both pack actions, that another user sees neither, and that the immediate action keeps its name and label.

@@ -6,6 +6,7 @@
  * effective permission on the folder through a new SystemUserContext and gate their actions on it.
  * FlowManagementFolder gates on edit rights and on whether the root user context's account is an
  * administrator. No state is kept between calls: every call builds fresh action and page lists.
+ * Only a flow packing job, once confirmed, outlives the call, waiting in the thread job queue.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -38,6 +39,11 @@
     [DecisionsBrowsable(false)]
     internal class FlowManagementFolder : SystemFolderBehavior
     {
+        /// <summary>
+        /// Hour of the day, in server time, at which overnight packing of flow data starts.
+        /// </summary>
+        private const int OvernightPackHour = 3;
+
         public override FolderPermissionBehavior PermissionBehavior => FolderPermissionBehavior.InheritPermissions;
 
         /// <summary>
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Ignores both the base actions and proposedActions and builds the list from scratch. Only
-        /// the edit action and, for administrators, the two flow-data actions can ever appear.
+        /// the edit action and, for administrators, the three flow-data actions can ever appear.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -97,20 +103,47 @@
 
                 resultActions.Add(new ConfirmAction("Pack Flow Data", category: null, title: "Warning: Data Loss Possible", label: "Database should be backed up and users should not be running flows. Continue?", simpleInvoke: new SimpleDelegate(() =>
                 {
-                    // Packing is not run inline but queued as a thread job named "Flow Engine
-                    // Cleanup" with a start time of DateTime.Now. The confirm action therefore
-                    // returns before PackAllFlows has finished.
-                    ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(new SimpleDelegate(() =>
-                    {
-                        FlowEngine.PackAllFlows();
-                    })), "Flow Engine Cleanup");
+                    // Packing is not run inline but queued with a start time of DateTime.Now. The
+                    // confirm action therefore returns before PackAllFlows has finished.
+                    QueueFlowPacking(DateTime.Now);
                 }))
                 {
                     DisplayType = ActionDisplayType.Primary
                 });
+
+                // The start time is worked out when the user confirms, not when this list is
+                // built, so a page left open past the pack hour does not queue a time in the past.
+                resultActions.Add(new ConfirmAction("Pack Flow Data Overnight", category: null, title: "Warning: Data Loss Possible", label: $"Packing will start at the next {OvernightPackHour:00}:00 server time. Database should be backed up and users should not be running flows by then. Continue?", simpleInvoke: new SimpleDelegate(() =>
+                {
+                    QueueFlowPacking(GetNextOvernightPackTime(DateTime.Now));
+                }))
+                {
+                    DisplayType = ActionDisplayType.Primary
+                });
             }
 
             return resultActions.ToArray();
+        }
+
+        /// <summary>
+        /// Queues PackAllFlows as a thread job named "Flow Engine Cleanup" with the given start time.
+        /// </summary>
+        private static void QueueFlowPacking(DateTime startTime)
+        {
+            ThreadJobService.AddToQueue(startTime, new DefaultThreadJob(new SimpleDelegate(() =>
+            {
+                FlowEngine.PackAllFlows();
+            })), "Flow Engine Cleanup");
+        }
+
+        /// <summary>
+        /// Returns the pack hour of the same day if it is still ahead of now, otherwise that of the
+        /// following day.
+        /// </summary>
+        private static DateTime GetNextOvernightPackTime(DateTime now)
+        {
+            DateTime packTime = now.Date.AddHours(OvernightPackHour);
+            return packTime > now ? packTime : packTime.AddDays(1);
         }
     }
 
